The selected format is kept as an index in `selectedIndex`, an internal field that any code in the assembly can assign. Reading the selection treats only -1 and indexes past the end of the workbook's format collection as "nothing selected". Any other negative value is used to index the collection, so a bad index probably ends in an exception instead of an empty selection. Every index outside the collection should count as no selection, both when asking for a fresh copy of the selected format and when asking for the stored one. Results for valid indexes, -1 and indexes past the end must stay the same.

The selection is only an int, and two methods turn it back into a format. `GetSelectedNode` builds a new `CellFormat7` and copies the selected format into it, while `FindSelectedItem` returns the stored instance or null. Each method has its own range check. One is written as `selectedIndex != -1 && selectedIndex < count` and the other as `selectedIndex == -1 || selectedIndex >= count`. They are exact opposites of each other, so they agree, but they also share the same hole: the lower bound is an equality test against one sentinel and not a real bound.

That matters because `selectedIndex` is an internal field, not a private one. `SetSelectedItem` stores whatever `GetOrAddIndex` returns, which is probably never below -1, but nothing forces other code to go through that method. Instances are created in several parts of the program, including a record reader and a painter, and any of that code can assign the field directly. Whether any of it does so with a computed or loaded number still has to be checked. The read side should not depend on the answer, since it already tolerates an index that is too large.

Take a collection with five formats and a `selectedIndex` of -2. In `GetSelectedNode`, -2 differs from -1 and is less than 5, so the present code evaluates `formats[-2]`. In `FindSelectedItem`, -2 is neither equal to -1 nor at least 5, so it also reaches `formats[-2]`. The indexer probably throws there. With a lower bound of zero, `FindSelectedItem` returns null for -2, and `GetSelectedNode` returns the new `CellFormat7` without copying anything into it. That is what both methods already do for -1. With a `selectedIndex` of 5 the result is still no selection, and with 4 the last format is still read.

I could change the two comparisons where they stand, but then the rule would still be written twice in opposite forms, and the next correction could easily reach only one of them. I prefer a single private method, `ReadSelectedFormat`, which takes the collection, applies both bounds and returns the format or null. Having `GetSelectedNode` call `FindSelectedItem` would also share the check, but it would walk `owner.bovl.amoh().bcxd()` a second time although the workbook and its collection are already in local variables. Passing the collection in keeps each method at one lookup.

Another option is to turn `selectedIndex` into a property that rejects or corrects bad values when they are assigned. That would not be enough, because the upper bound depends on the collection's count at the moment of reading, so the read check has to exist anyway. It could also change what other code reads back after assigning the field. I therefore leave the field, its default of -1 and its stored value alone, and only change how the value is interpreted.

The order of work inside `GetSelectedNode` needs some care. Today the count is taken before the new `CellFormat7` is constructed, and the item is fetched afterwards. I fetch the item before the construction, so the bounds check and the read sit next to each other and cannot disagree if the constructor touches the collection. The copy then depends on the fetched format being non-null. One side effect is that a null entry inside the collection now gives an uncopied result, where the present code passes null to `bmjm`. I do not expect such entries, and an uncopied result matches `FindSelectedItem` returning null for the same slot.

The comment at the top of the file says that -1 or an index past the end counts as no selection. That becomes too narrow, so it has to speak of any negative index. A short comment on the field is also worthwhile, because someone who reads `selectedIndex` directly should know that it may lie outside the collection.

A test should set `selectedIndex` to -2 and to `int.MinValue`, then check that `FindSelectedItem` returns null and that `GetSelectedNode` returns a new format without throwing. It should also pin the neighbouring values: -1 and the count itself give no selection, while 0 and the count minus one give the stored instance from `FindSelectedItem` and a separate instance from `GetSelectedNode`.

@@ -2,9 +2,10 @@
  * Tracks a selected cell format as an index into the workbook format collection reached through
  * owner.bovl.amoh().bcxd(). It also keeps a DrawState built from the same owner.bovl. Selecting
  * stores the index that GetOrAddIndex returns. Reads check that index against the collection's
- * current count, so -1 or an index past the end counts as no selection. GetSelectedNode always
- * returns a new CellFormat7 with the selected format copied in when one exists, while
- * FindSelectedItem returns the stored instance or null.
+ * current bounds, so any negative index or an index past the end counts as no selection.
+ * GetSelectedNode always returns a new CellFormat7 with the selected format copied in when one
+ * exists, while FindSelectedItem returns the stored instance or null. Both read the collection
+ * through ReadSelectedFormat, which holds the only bounds check.
  */
 using System;
 #pragma warning disable CS0626
@@ -16,6 +17,9 @@
 
 	internal byte mode = 1;
 
+	// -1 is the default for "nothing selected". The field can be assigned from outside this class and
+	// the collection can change size, so the value is not guaranteed to lie inside the collection.
+	// Use ReadSelectedFormat to turn it into a format.
 	internal int selectedIndex = -1;
 
 	internal DrawState collection;
@@ -36,11 +40,10 @@
 	{
 		Workbook3 workbook = owner.bovl.amoh();
 		IndexedCollection formats = workbook.bcxd();
-		int count = formats.Count;
+		CellFormat7 selected = ReadSelectedFormat(formats);
 		CellFormat7 result = new CellFormat7(workbook);
-		if (selectedIndex != -1 && selectedIndex < count)
+		if (selected != null)
 		{
-			CellFormat7 selected = formats[selectedIndex];
 			result.bmjm(selected, (CopyContext)null);
 		}
 		return result;
@@ -74,11 +77,22 @@
 		selectedIndex = owner.bovl.amoh().bcxd().GetOrAddIndex(format);
 	}
 
+	/// <summary>
+	/// Returns the stored instance of the selected format, or null when nothing is selected.
+	/// </summary>
 	internal CellFormat7 FindSelectedItem()
 	{
-		IndexedCollection formats = owner.bovl.amoh().bcxd();
+		return ReadSelectedFormat(owner.bovl.amoh().bcxd());
+	}
+
+	/// <summary>
+	/// Reads the selected format from the given collection. Every index outside the collection,
+	/// below zero as well as past the end, counts as no selection and gives null.
+	/// </summary>
+	private CellFormat7 ReadSelectedFormat(IndexedCollection formats)
+	{
 		int count = formats.Count;
-		if (selectedIndex == -1 || selectedIndex >= count)
+		if (selectedIndex < 0 || selectedIndex >= count)
 		{
 			return null;
 		}
